The setup wizard takes the wrong language for some projects. A Visual Basic project in the SDK format has a different project kind from a classic one, and the wizard does not know it, so it treats the project as C# without any warning. The same happens to any Visual Basic, C++, J# or Oxygene project whose kind the wizard has never met, even though its project file plainly tells the language. The wizard should recognise these projects for what they are. Projects it recognises today must keep their language, and those that still cannot be told stay C#.

The language of the project is settled once, in the constructor that takes the project, the assembly path and the service provider. It upper-cases `project.Kind` and compares it with four GUIDs, one each for VB, CPP, JSharp and Oxygene. Everything else falls into the default branch, which sets `projLang` to `OBDELIXProjectLang.CSharp`. So C# is both a real answer and the answer for "I have no idea", and nothing tells the two apart.

That is harmless while each language has exactly one kind, but it has not stayed that way. Visual Studio opens SDK format projects through a newer project system, and that system reports its own kinds: {9A19103F-16F7-4668-BE54-9A1E7A4F7556} for C# and {778DAE3C-4631-46EA-AA77-85C1314464D9} for Visual Basic. The C# one lands on the right language by luck, because the default happens to be C#. The Visual Basic one does not.

Take a Visual Basic project with that second kind. Today the string goes through `ToUpperInvariant`, matches none of the four cases and leaves `projLang` at `CSharp`. It should be `VB`. No exception is raised and the constructor finishes normally, so the mistake only shows later, in whatever the rest of the wizard does by language. I expect that to be how it reads the project's settings or sources, but that still has to be checked.

The smallest repair is one more case label for the Visual Basic GUID. It would cure the case I can name, but the default would go on hiding the next one. A project system that brings its own kind for a .vbproj or a .vcxproj would again be taken for C#. The weakness is less the missing GUID than the fact that an unknown kind is never questioned, so I want a second source of evidence before settling for C#.

The project file's extension is that source. It names the language directly, and `UniqueName` on the same `Project` object carries it, since for an ordinary project this is the path of the project file relative to the solution. I considered the code model's language identifier instead. A project without a code model would then need a special path, though, and J# and Oxygene have no language constant there that I could rely on. The extension covers all the languages the enumeration is used for here.

The kind should still come first. Where it is known it is the firmer statement, and keeping it first means that the four kinds matched today give exactly the language they give now, without `UniqueName` even being read. I also list the two C# kinds explicitly. That does not alter their result, but it makes C# a recognised language rather than a leftover, and the final fallback then really means that neither the kind nor the file name said anything.

I put the two lists into static tables beside the other static data of the form, `projectKinds` and `projectExtensions`, and the lookup into a small static method, `DetectProjectLang`. The constructor is then left with a single assignment for the language. Both lookups ignore case: the kinds through an `OrdinalIgnoreCase` comparer, which takes over from `ToUpperInvariant`, and the extensions through an ordinal comparison in `EndsWith`. A kind reported in lower case therefore keeps matching as it does today.

I compare the end of the name rather than calling `Path.GetExtension`. Not every `UniqueName` is a path: the miscellaneous files project has one with angle brackets in it, and on the .NET Framework `GetExtension` throws an `ArgumentException` for such characters. A suffix comparison simply does not match. None of the extensions in the table is a suffix of another, .vcproj and .vcxproj included, so the order in which the dictionary is walked does not matter.

A second example shows the fallback at work. Suppose a project has a kind that is in neither the present switch nor the new table, and the unique name `Engine\Engine.vcxproj`. The present constructor gives `CSharp`. The new lookup misses on the kind, finds the .vcxproj entry and gives `CPP`. With the same kind and the name `Tools\Tools.fsproj`, both give `CSharp`, because F# has no value among those used here and I do not want to invent one that the rest of the wizard probably could not handle.

Unknown kinds are the only projects for which `UniqueName` is now read, and they are also the ones that have passed through quietly so far. A project system that returns null there should not start failing the constructor, so I treat null as an empty string, which matches no extension and leads to C#. I do not catch exceptions from the property. Visual Studio itself identifies projects by that name, and swallowing a failure would bring back the silent guess. Web site projects have no project file, so with an unknown kind they stay C# as well.

Nothing changes for the code that opens the wizard. It calls `new SetupWizardForm(project, outputPath, serviceProvider)`, and that signature stays. The parameterless constructor does not run the detection at all, so `projLang` keeps its `CSharp` initial value there. The only difference a caller can notice is that projects formerly mistaken for C# carry their proper language, and the wizard's later steps then take the branch meant for it. Those steps are worth trying once with an SDK format Visual Basic project, as they have probably not met one under that language before.

A test can use a stub `Project` that returns only `Kind` and `UniqueName`. It should pin the four kinds recognised today, in upper and lower case, the classic and SDK kinds of C# and Visual Basic, and an unknown kind with each extension in the table. It should also cover a known kind paired with a contradicting extension, where the kind has to win. Finally, an unknown kind with an .fsproj name, a null name or a name in angle brackets must give C# and must not throw.

@@ -36,6 +36,30 @@
         // The hex digits in the case Visual Studio writes project GUIDs, in order, to derive the upgrade code.
         private char[] hexSymbols = "0123456789ABCDEF".ToCharArray();
 
+        // The kinds Visual Studio reports for the projects of each language. C# and Visual Basic
+        // have two: the classic one first, then the one of projects in the SDK format.
+        private static readonly Dictionary<string, OBDELIXProjectLang> projectKinds =
+            new Dictionary<string, OBDELIXProjectLang>(StringComparer.OrdinalIgnoreCase) {
+                { "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", OBDELIXProjectLang.CSharp },
+                { "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}", OBDELIXProjectLang.CSharp },
+                { "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", OBDELIXProjectLang.VB },
+                { "{778DAE3C-4631-46EA-AA77-85C1314464D9}", OBDELIXProjectLang.VB },
+                { "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}", OBDELIXProjectLang.CPP },
+                { "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}", OBDELIXProjectLang.JSharp },
+                { "{656346D9-4656-40DA-A068-22D5425D4639}", OBDELIXProjectLang.Oxygene }
+            };
+
+        // The project file extensions of each language, asked only when the kind is not in the list above.
+        private static readonly Dictionary<string, OBDELIXProjectLang> projectExtensions =
+            new Dictionary<string, OBDELIXProjectLang>(StringComparer.OrdinalIgnoreCase) {
+                { ".csproj", OBDELIXProjectLang.CSharp },
+                { ".vbproj", OBDELIXProjectLang.VB },
+                { ".vcproj", OBDELIXProjectLang.CPP },
+                { ".vcxproj", OBDELIXProjectLang.CPP },
+                { ".vjsproj", OBDELIXProjectLang.JSharp },
+                { ".oxygene", OBDELIXProjectLang.Oxygene }
+            };
+
         // The languages a setup can be made in. Entry 0 stands for the "Default" item of the culture
         // combo; English is entry 3 of the Visual Studio list, the entry InstallShield is fixed to.
         private static readonly int[] vsLCIDs = { 0, 2052, 1028, 1033, 1029, 1031, 1036, 1040, 1041, 1042, 1045, 1046, 1049, 1055, 3082 };
@@ -58,13 +82,21 @@
             this.project = project;
             this.assemblyPath = assemblyPath;
             this.serviceProvider = serviceProvider;
-            switch (project.Kind.ToUpperInvariant()) {
-                case "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}": projLang = OBDELIXProjectLang.VB; break;
-                case "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}": projLang = OBDELIXProjectLang.CPP; break;
-                case "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}": projLang = OBDELIXProjectLang.JSharp; break;
-                case "{656346D9-4656-40DA-A068-22D5425D4639}": projLang = OBDELIXProjectLang.Oxygene; break;
-                default: projLang = OBDELIXProjectLang.CSharp; break;
-            }
+            projLang = DetectProjectLang(project);
+        }
+
+        /// <summary>The language of the project: by its kind, else by the extension of its project file, else C#.</summary>
+        private static OBDELIXProjectLang DetectProjectLang(Project project) {
+            OBDELIXProjectLang lang;
+            if (projectKinds.TryGetValue(project.Kind, out lang)) return lang;
+            // Not always a path: some projects have a unique name with characters no path may hold,
+            // so only its end is compared.
+            string uniqueName = project.UniqueName ?? string.Empty;
+            foreach (KeyValuePair<string, OBDELIXProjectLang> entry in projectExtensions) {
+                if (uniqueName.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return OBDELIXProjectLang.CSharp;
         }
 
         private static CultureInfo[] GetLocals(int[] lcids) {
